Reward-star conditions that target an NPC accept only a single NPC id. When one kind of enemy exists under several ids, a stage cannot ask for "three of any of these", "none of these" or "hit by these at most twice", because the counts cannot be combined.

Let the NPC id argument of the kill, no-kill, hit-by, follow-point arrival and killed-by-player conditions hold several ids separated by a vertical bar, such as `1001|1002`, and judge the combined count. An id repeated in the list counts once. Arguments with a single id, malformed ids included, must behave exactly as they do today.

Five of the conditions here take an NPC id as their first argument, and each reads it as exactly one UInt32. KilledEnemyCountCondition, CKillNoSpecifiedNpcCondition and HitByNpcCountCondition use UInt32.Parse, while FollowPointArrivalCondition and KilledByPlayerCount use UInt32.TryParse and fall back to 0. The id then goes straight into one scene query, so a condition can never speak about more than one NPC id.

That is a real limit for stage design. If a normal and a stronger variant of the same enemy carry different ids, "kill three of them" has no expression. Listing the condition twice does not help, since two separate thresholds are not the same as one threshold over a total: two kills of one variant and one of the other should satisfy a minimum of three, yet neither id reaches three alone.

Writing a list into the argument today goes wrong in two different ways. With KilledEnemyCountCondition and the arguments "1001|1002" and "3", UInt32.Parse throws a FormatException. With the list form, two kills of 1001 and one of 1002 give a total of 3, the test becomes 3 >= 3, and the condition passes. The plain arguments "1001" and "3" with two kills give false now and give false afterwards.

FollowPointArrivalCondition is quieter and arguably worse. Given "1001|1002", "0" and "2", TryParse fails, a critical message is logged and the id becomes 0. The scene probably reports no arrivals for id 0, so the final test is satisfied and the condition passes whatever the two NPCs did. If each of them has arrived twice, the combined count is 4, which is above the high bound of 2, and the condition correctly fails.

I put the list into the id argument itself and do not spread ids over further arguments. The argument count already carries meaning: the no-kill condition demands exactly one argument, the hit-by condition exactly three, and the kill condition ignores anything beyond its first two. Extra arguments would collide with all of those rules, and in the kill condition they would change what an existing configuration with a stray third argument means.

The vertical bar is a safe separator as far as these lines go, because no string containing it parses as a UInt32 today. Any argument that is read successfully now contains no bar, splits into a single part and yields the same number. What still has to be checked is the code that builds the argument array: if it already splits the configured text on a bar, a list would arrive broken into pieces.

The parsing and summing belong in one small type, not in five copies. I make it an internal class, RewardStarNpcGroup, holding the ids and offering one total per kind of scene counter: kills, hits and follow-point arrivals. The conditions keep their own argument counts, bounds and comparisons, which is where they differ. The manager registers several of them with parameterless constructors, and since names and constructors do not move, that registration is unaffected.

The two existing attitudes to malformed ids have to survive. Parse lets UInt32.Parse throw on any bad entry, so the three strict conditions still throw. TryParseOrZero replaces each unreadable entry with 0 and returns false, and the two tolerant conditions log their existing message when that happens. I return the flag and leave the logging in the conditions, so the message texts stay as they are and a list with two bad entries produces one message, not two.

An empty entry, as in "1001|", follows the same rules: an exception in the strict conditions, a logged 0 in the tolerant ones. I could skip empty parts silently, but then an entirely empty argument would become a group with no ids, and the no-kill condition would pass without asking the scene anything. Today an empty argument throws there, and that should not change. A null argument is passed through unsplit for the same reason, so it meets the same parse call as before.

Repeated ids need a decision, because a plain sum over "1001|1001" would count every kill twice and let a minimum of 4 pass after two kills. The group stores each id once, so the list describes a set of NPCs and not a weighting. Whitespace around an entry needs no extra handling, since UInt32.Parse and TryParse both accept it.

The totals are long. Summing several UInt32 counters in a UInt32 could wrap in principle, and a wrapped total would be hard to notice. An unsigned 64-bit type would not work, because the follow-point bounds are int and C# does not compare ulong with int variables. With long, the UInt32 thresholds and the int bounds both widen implicitly, and a negative low bound still admits every count. The comment beside that comparison describes an unsigned count, so it has to be corrected.

There is a remark in the kill conditions that the kill count should come from one interface and not from consecutive low-level calls. I read it as a warning against assembling the number from lower-level pieces. Asking the same GetKilledNpcCount once per distinct id respects that, and the remark moves to the one method that now makes the call. A single-id argument still causes exactly one query, with the same false or true flag as before.

One neighbour needs a look before anyone configures a list for the kill condition. The client compares a key with "KilledEnemyCountCondition", probably to show text or progress for it, and it may parse the id argument itself. If so, it would need to understand the list as well. Nothing there changes for the single ids in use now, so this can follow separately.

Tests should pin the single-id results for every condition first, including the strict exception and the tolerant fallback to 0. Then they should cover a list whose total meets a minimum that no single id reaches, a no-kill list where only the last id has a kill, and hit totals just inside and just outside the inclusive range. A repeated id should count once, and a list with one unreadable entry should throw in the kill condition but log once and still count the good id in the follow-point condition.

@@ -5,13 +5,155 @@
  * the arguments. Conditions using UInt32.Parse throw on malformed numbers.
  * FollowPointArrivalCondition and KilledByPlayerCount use TryParse instead, log a critical message
  * and substitute defaults.
+ * Wherever a condition takes an NPC id, the argument may also list several ids separated by '|',
+ * for example "1001|1002". The counts of all listed NPCs are added up before they are compared,
+ * and an id that is repeated in the list is counted once.
  */
 using System;
+using System.Collections.Generic;
 using core;
 using core.unit;
 
 namespace GameCore
 {
+	#region 通关条件参数中的NPC编号组
+	/// <summary>
+	/// 通关条件参数中的NPC编号组，例如 "1001" 或者 "1001|1002|1003"
+	/// </summary>
+	internal class RewardStarNpcGroup
+	{
+		// No number contains this character, so an argument holding one plain id reads as a group
+		// of one.
+		private const char ID_SEPARATOR = '|';
+
+		// Distinct ids in the order they were written.
+		private readonly List<UInt32> m_NpcIDs = new List<UInt32>();
+
+		private RewardStarNpcGroup()
+		{
+		}
+
+		/// <summary>
+		/// 解析NPC编号组，任何一个编号错误都会抛出异常
+		/// </summary>
+		/// <param name="arg">通关条件的参数</param>
+		/// <returns>NPC编号组</returns>
+		public static RewardStarNpcGroup Parse(string arg)
+		{
+			RewardStarNpcGroup npcGroup = new RewardStarNpcGroup();
+			string[] parts = SplitIDs( arg ) ;
+
+			for( int i = 0 ; i < parts.Length ; ++i )
+			{
+				npcGroup.AddID( UInt32.Parse( parts[i] ) ) ;
+			}
+
+			return npcGroup ;
+		}
+
+		/// <summary>
+		/// 解析NPC编号组，错误的编号用0代替
+		/// </summary>
+		/// <param name="arg">通关条件的参数</param>
+		/// <param name="npcGroup">NPC编号组，返回值是false的时候也可以使用</param>
+		/// <returns>所有的编号都正确的时候返回true</returns>
+		public static bool TryParseOrZero(string arg, out RewardStarNpcGroup npcGroup)
+		{
+			npcGroup = new RewardStarNpcGroup();
+
+			bool allRead = true ;
+			string[] parts = SplitIDs( arg ) ;
+
+			for( int i = 0 ; i < parts.Length ; ++i )
+			{
+				UInt32 npcID = 0;
+
+				// Only the unreadable entry becomes 0; the other ids of the list are kept.
+				if( !UInt32.TryParse( parts[i], out npcID ) )
+				{
+					npcID = 0;
+					allRead = false ;
+				}
+
+				npcGroup.AddID( npcID ) ;
+			}
+
+			return allRead ;
+		}
+
+		/// <summary>
+		/// 组内所有NPC的死亡数量的总和
+		/// </summary>
+		/// <param name="pRoomSceneController">通关条件检查的上下文</param>
+		/// <param name="byPlayer">是否只统计被玩家击杀的数量</param>
+		public long GetKilledCount(CRoomSceneController pRoomSceneController, bool byPlayer)
+		{
+			long total = 0;
+
+			for( int i = 0 ; i < m_NpcIDs.Count ; ++i )
+			{
+				//击杀的数量只调用一个接口，不要用低阶的接口连续调用
+				total += pRoomSceneController.Scene.GetKilledNpcCount( m_NpcIDs[i], byPlayer );
+			}
+
+			return total ;
+		}
+
+		/// <summary>
+		/// 被组内所有NPC击中次数的总和
+		/// </summary>
+		/// <param name="pRoomSceneController">通关条件检查的上下文</param>
+		public long GetHitByCount(CRoomSceneController pRoomSceneController)
+		{
+			long total = 0;
+
+			for( int i = 0 ; i < m_NpcIDs.Count ; ++i )
+			{
+				total += pRoomSceneController.Scene.GetHitByNpcCount( m_NpcIDs[i] );
+			}
+
+			return total ;
+		}
+
+		/// <summary>
+		/// 组内所有NPC达到跟踪点次数的总和
+		/// </summary>
+		/// <param name="pRoomSceneController">通关条件检查的上下文</param>
+		public long GetArrivalCount(CRoomSceneController pRoomSceneController)
+		{
+			long total = 0;
+
+			for( int i = 0 ; i < m_NpcIDs.Count ; ++i )
+			{
+				total += pRoomSceneController.Scene.GetFollowPointArrivalCount( m_NpcIDs[i] );
+			}
+
+			return total ;
+		}
+
+		// Empty entries are kept, so that "1001|" is treated as malformed like any other bad id.
+		private static string[] SplitIDs(string arg)
+		{
+			// A null argument is left for the number parser to judge.
+			if( arg == null )
+			{
+				return new string[] { arg };
+			}
+
+			return arg.Split( ID_SEPARATOR );
+		}
+
+		// A repeated id must not count its NPC twice.
+		private void AddID(UInt32 npcID)
+		{
+			if( !m_NpcIDs.Contains( npcID ) )
+			{
+				m_NpcIDs.Add( npcID ) ;
+			}
+		}
+	}
+	#endregion
+
 	#region 在通关条件中添加的击杀npc的死亡数量的检查条件 
 	/// <summary>
     /// 击杀npc的死亡数量
@@ -31,16 +173,15 @@
 		/// <returns>通关条件的检查返回值是满足或者不满足</returns>
 		public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
 		{
-			// Args[0] is the NPC id and Args[1] the minimum kill count; extra arguments are
-			// ignored. For example, "1001","3" passes once the scene reports 3 or more kills of
-			// NPC 1001.
+			// Args[0] is the NPC id or id list and Args[1] the minimum kill count; extra arguments
+			// are ignored. For example, "1001","3" passes once the scene reports 3 or more kills
+			// of NPC 1001, and "1001|1002","3" once the kills of both add up to 3 or more.
 			if (Args.Length >= 2)
 			{
-				UInt32 npcID = UInt32.Parse(Args[0]);
+				RewardStarNpcGroup npcGroup = RewardStarNpcGroup.Parse(Args[0]);
 				UInt32 killedCount = UInt32.Parse(Args[1]);
 
-				//击杀的数量只调用一个接口，不要用低阶的接口连续调用
-				UInt32 killed = pRoomSceneController.Scene.GetKilledNpcCount(npcID, false);
+				long killed = npcGroup.GetKilledCount(pRoomSceneController, false);
 
 				return killed >= killedCount;
 			}
@@ -101,21 +242,20 @@
 		/// <returns>通关条件的检查返回值是满足或者不满足</returns>
 		public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
 		{
-			// Exactly one argument, the NPC id, is accepted; any other count fails without
-			// querying the scene.
+			// Exactly one argument, the NPC id or id list, is accepted; any other count fails
+			// without querying the scene.
 			if( Args.Length != 1 )
 			{
 				return false;
 			}
 			else
 			{
-				UInt32 npcID = UInt32.Parse( Args[0] ) ;
-
-				//击杀的数量只调用一个接口，不要用低阶的接口连续调用
-				UInt32 killed = pRoomSceneController.Scene.GetKilledNpcCount( npcID, false );
-
-				// Passes only when the scene reports zero kills of that NPC; a single kill fails
-				// it.
+				RewardStarNpcGroup npcGroup = RewardStarNpcGroup.Parse( Args[0] ) ;
+
+				long killed = npcGroup.GetKilledCount( pRoomSceneController, false );
+
+				// Passes only when the scene reports zero kills of every listed NPC; a single kill
+				// of any of them fails it.
 				if( killed != 0) 
 				{
 					return false ;
@@ -195,14 +335,14 @@
 		/// <returns>通关条件的检查返回值是满足或者不满足</returns>
 		public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
 		{
-			// Expects the NPC id, a low bound and a high bound, with the range inclusive at both
-			// ends.
+			// Expects the NPC id or id list, a low bound and a high bound, with the range inclusive
+			// at both ends. Hits by all listed NPCs are added up.
 			if( Args.Length != 3)
 			{
 				return false;
 			}
 
-			UInt32 npcID = UInt32.Parse( Args[0] );
+			RewardStarNpcGroup npcGroup = RewardStarNpcGroup.Parse( Args[0] );
 			uint lowBound = uint.Parse(Args[1]);
 			uint highBound = uint.Parse(Args[2]);
 			
@@ -211,7 +351,7 @@
 			if (lowBound > highBound)
 			    return false;
 			
-			UInt32 hitbyCount = pRoomSceneController.Scene.GetHitByNpcCount(npcID);
+			long hitbyCount = npcGroup.GetHitByCount(pRoomSceneController);
 			
 			// For example, bounds 0 and 2 accept 0, 1 or 2 hits and reject 3.
 			if (hitbyCount < lowBound || hitbyCount > highBound)
@@ -243,7 +383,7 @@
 		{
             // The count and both bounds start at 0. With an argument count other than 2 or 3, the
             // final test becomes 0 >= 0 && 0 <= 0, so the condition returns true after logging.
-            UInt32 arriveCount = 0;
+            long arriveCount = 0;
 
             int lowBound = 0;
             int highBound = 0;
@@ -251,15 +391,16 @@
             if (Args.Length == 3)
             {
             
-                UInt32 npcID = 0;
-                
-                // Unreadable values fall back after logging: the NPC id to 0, the low bound to 0
-                // and the high bound to int.MaxValue. An unreadable bound therefore widens the
-                // range instead of failing.
-                if (!UInt32.TryParse(Args[0], out npcID))
+                // With three arguments the first is the NPC id or id list, and the arrivals of all
+                // listed NPCs are added up.
+                RewardStarNpcGroup npcGroup;
+                
+                // Unreadable values fall back after logging: each bad NPC id to 0, the low bound
+                // to 0 and the high bound to int.MaxValue. An unreadable bound therefore widens
+                // the range instead of failing.
+                if (!RewardStarNpcGroup.TryParseOrZero(Args[0], out npcGroup))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("FollowPointArrivalCondition npcID err");
-                    npcID = 0;
                 }
                 
                 if (!int.TryParse(Args[1], out lowBound))
@@ -280,7 +421,7 @@
                     return false;
                 }
                 
-                arriveCount = pRoomSceneController.Scene.GetFollowPointArrivalCount(npcID);
+                arriveCount = npcGroup.GetArrivalCount(pRoomSceneController);
 			}
             
             else if (Args.Length == 2)
@@ -313,8 +454,8 @@
                 OBBENOR.CLogProcessor.Instance().LOG_CRI("FollowPointArrivalCondition arg count err");
             }
 
-			// The unsigned count and the signed bounds are both widened to long for comparison, so
-			// a negative low bound admits every count.
+			// The count is a long and the signed bounds are widened to it for comparison, so a
+			// negative low bound admits every count.
 			return arriveCount >= lowBound && arriveCount <= highBound;
 		}
 	}
@@ -337,20 +478,20 @@
         /// <returns>通关条件的检查返回值是满足或者不满足</returns>
         public override bool Check(CRoomSceneController pRoomSceneController, string[] Args)
         {
-            // Args[0] is the NPC id, Args[1] the bound, and the optional Args[2] selects the
-            // comparison; fewer than two arguments fail.
+            // Args[0] is the NPC id or id list, Args[1] the bound for the combined kills, and the
+            // optional Args[2] selects the comparison; fewer than two arguments fail.
             if (Args.Length < 2) 
             {
                 return false;
             }
 
-            UInt32 npcID = 0;
-            
-            // An unreadable id or bound is logged and replaced by 0.
-            if (!UInt32.TryParse(Args[0], out npcID))
+            RewardStarNpcGroup npcGroup;
+            
+            // An unreadable id or bound is logged and replaced by 0. In an id list only the bad
+            // entries are replaced, and they are logged once together.
+            if (!RewardStarNpcGroup.TryParseOrZero(Args[0], out npcGroup))
             {
                 OBBENOR.CLogProcessor.Instance().LOG_CRI("KilledByPlayerCount npcID err");
-                npcID = 0;
             }
             
             UInt32 bound = 0;
@@ -361,7 +502,7 @@
                 bound = 0;
             }
 
-            UInt32 killedByPlayer = pRoomSceneController.Scene.GetKilledNpcCount(npcID, true);
+            long killedByPlayer = npcGroup.GetKilledCount(pRoomSceneController, true);
             
             UInt32 lessArg = 0;
 
